User import should accept the comma-separated files that spreadsheets normally produce. Today a value such as "Berg, Jr" in double quotes is cut at its comma, which shifts every later column, and one line with too few fields silently ends the whole import. Double-quoted values should be read as one value without their quotes, with a doubled quote standing for a literal one. A line that is too short or has broken quoting should count as skipped while the import goes on; blank lines should be ignored and not counted. Unquoted files should import as before.

ImportUsers reads the stream one line at a time, discards the first line as a header and calls Split(',') on each of the rest. The pieces go straight into a User by column index. That is fine as long as no value ever contains a comma, but tools that write comma-separated text put double quotes around such values, and the present code knows nothing about quotes. It sees only commas.

The effect is worse than a stray character. Take the fragment Ann,"Berg, Jr",aberg. The present split gives four pieces: Ann, then "Berg with its opening quote, then a space followed by Jr", then aberg. Three values have become four, so everything after the surname sits one index too far along. The names may all still be non-empty, in which case the required-field check passes and a user is stored with a wrong login name, with nothing in the counts to show it.

The second weakness is the length check. When a line has fewer pieces than the numeric value of UserImportColumns.WebPassword, the loop breaks. No line after it is read, nothing is logged, and neither counter moves for the short line or for the ones behind it. Someone who imports a long file with one truncated row near the top gets back a small AddedUsers and possibly a SkippedUsers of zero, which looks like a short but clean file.

These two belong together, because both are about what counts as a line and what happens when it is not a good one. Once quoting exists there is a new way for a line to be malformed, and that needs an outcome. Breaking off would make the existing problem more frequent, so I want one rule: a line that cannot be turned into enough fields counts as skipped, and reading continues with the next one.

Blank lines need their own decision. Today an empty line splits into a single empty piece, which is presumably below the required number, so it ends the import without raising the skipped count. Files often end with such a line. If I treated it as just another short line, those files would suddenly report one skipped user who never existed. I therefore pass over lines that are empty or only whitespace without counting them, and any users that follow are still read.

For the parsing I want a small splitter in this class rather than a pattern or a new library. The grammar is tiny: a field is either quoted or not. If it does not begin with a quote, it runs to the next comma exactly as Split would have it. If it does, it runs to its closing quote, commas included, and a doubled quote inside yields one quote character. Two private methods, TrySplitImportLine and TryReadQuotedImportField, cover that, and the quoted one only has to move the position to the comma or the end of the line.

A quote is special only as the first character of a field. A value such as Ann "Annie" Berg, with quotes in the middle and no quote at the start, comes out unchanged, because the unquoted branch copies the text as it stands. I also do no trimming, so a space after a comma stays part of the value and a quote after that space is ordinary text. Being more lenient would alter values that import today, and that is not wanted for files without quoted fields.

One thing does change for existing files: a value that really starts with a double quote, a password for instance, is now read as quoted. Its writer has to quote it and double the inner quote. I accept this, since the two readings cannot both hold and the quoted one is the usual convention. A quoted empty value becomes an empty string, so an empty quoted password reaches the same IsNullOrEmpty branch as a missing one.

Quoted values could in principle span several lines, and I decide against that. If an opening quote were allowed to search past the line end, one forgotten closing quote would swallow the remainder of the file into a single field, which is the silent loss I am trying to remove. Names and login names have no good reason to contain line breaks. So a quote must close on its own line, and a missing one costs exactly that line. With "Ann,Berg the present code yields "Ann and Berg, while the new splitter returns false and the line is counted as skipped.

Text between a closing quote and the next comma is treated the same way. For "Ann"x,Berg I could guess that the x belongs to the value, but a guess here ends up as a stored name. Returning false and counting the line is more honest. On the good side, Ann,"Berg, Jr",aberg now gives three fields, Ann, then Berg, Jr without its quotes, then aberg, and the later columns are back at their proper index.

The boundaries of the splitter deserve care. A trailing comma must still produce a final empty field: for Ann, the first field ends at position 3, the position steps to 4, which equals the length, and IndexOf accepts that start and finds nothing, so an empty second field is added. That matches Split. The length comparison itself keeps its present form, so a line whose password column is missing altogether is still accepted.

The loop in ImportUsers already nests deeply, and it now has more outcomes per line. I move the construction of the User into CreateImportedUser and the two group links into LinkImportedUser, so the loop reads as: blank, malformed, missing a required value, refused by AddUser, or added. The linking logic keeps its order. The group is dereferenced only after the user has been added, and the enrollment group is looked up only when the first link succeeds. A null group or task therefore still fails at the same moment and lands in the same catch.

I deliberately leave that catch outside the loop. Continuing after any exception is tempting, but if the first group lookup returns null, every line would add a user and then fail while linking, leaving a whole file of unlinked users. Stopping at the first exception limits that damage. The signature and the returned type do not change, and the class is registered behind IUserRepository with just a connection string, so callers keep compiling. What they may notice is a higher SkippedUsers and more users added from files that used to stop early.

Tests should pin the splitting against Split for unquoted lines, including empty fields and a trailing comma, and then the quoted cases: an inner comma, a doubled quote, an empty quoted value, an unclosed quote and text after a closing quote. At the import level, a file with a good line, a short line, a blank line and another good line should report two added and one skipped, provided the store accepts both users. The comments that describe the flow and the lookups need to follow the new shape too.

@@ -1,9 +1,11 @@
 /*
  * Imports users from comma-separated text and manages their identification records, status and
  * group links in the SQL Server store. ImportUsers drives the flow: it looks up a group and a task
- * first, then for each line calls AddUser, the private group-linking helpers and SetWebPassword in
- * that order, since linking and the password record both need the new user id. Each helper opens
- * and disposes its own context, so no tracked entities are shared between calls. The other public
+ * first, then splits each line into fields, honouring double quotes, and for each usable line calls
+ * AddUser, LinkImportedUser and SetWebPassword in that order, since linking and the password record
+ * both need the new user id. A line that cannot be used is counted and does not end the import.
+ * Each helper that reaches the store opens and disposes its own context, so no tracked entities are
+ * shared between calls; the helpers that split lines work on text alone. The other public
  * methods are single-query reads or updates.
  */
 using System;
@@ -24,6 +26,13 @@
 {
     public partial class UserRepositorySqlServer : IUserRepository
     {
+        // Separates the fields of an import line, except inside a quoted field.
+        private const char ImportFieldSeparator = ',';
+
+        // Encloses an import field that may contain separators; doubled inside such a field it
+        // stands for one literal quote.
+        private const char ImportFieldQuote = '"';
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IdentificationRecord GetIdentificationRecord(long identificationRecordId)
         {
@@ -89,7 +98,9 @@
         }
         /// <summary>
         /// Returns counts even on failure: an exception stops reading, is logged, and the users
-        /// added before it stay added and counted.
+        /// added before it stay added and counted. Fields may be enclosed in double quotes, see
+        /// TrySplitImportLine. A line that is too short or badly quoted counts as skipped and
+        /// reading goes on with the next one; a blank line is passed over without being counted.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ImportUserStats ImportUsers(long customerId, Stream input)
@@ -99,8 +110,8 @@
             int skipped = 0;
             try
             {
-                // Both lookups run once before reading; a null result only fails at first use
-                // inside the loop, which lands in the catch below.
+                // Both lookups run once before reading; a null result only fails at first use in
+                // LinkImportedUser, after a user was added, which lands in the catch below.
                 var group = GetAdminGroup(UserGroupRole.Common);
                 var task = GetTask(customerId);
                 using (var sr = new StreamReader(input))
@@ -110,30 +121,25 @@
                         sr.ReadLine();
                     while (!sr.EndOfStream)
                     {
-                        string[] splittedLine = sr.ReadLine().Split(',');
-                        // A line with fewer fields than the WebPassword column's index ends the
-                        // whole import, not just that line; later lines are never read. Fields are
-                        // split on every comma with no quoting.
-                        if (splittedLine.Length < (int)UserImportColumns.WebPassword)
-                            break;
-                        // Imported users start Blocked, stamped with the current local time.
-                        User user = new User()
+                        string line = sr.ReadLine();
+                        // A blank line, often the last one of a file, describes no user and is
+                        // therefore not counted as skipped either.
+                        if (string.IsNullOrWhiteSpace(line))
+                            continue;
+                        List<string> fields;
+                        // Broken quoting, or fewer fields than the WebPassword column's index,
+                        // costs only this line; the lines after it are still read.
+                        if (!TrySplitImportLine(line, out fields) || fields.Count < (int)UserImportColumns.WebPassword)
                         {
-                            CustomerId = customerId,
-                            Status = UserStatus.Blocked,
-                            ModifiedDate = DateTime.Now,
-                            CreatedDate = DateTime.Now,
-                            FirstName = splittedLine[(int)UserImportColumns.FirstName],
-                            LastName = splittedLine[(int)UserImportColumns.LastName],
-                            LoginName = splittedLine[(int)UserImportColumns.LoginName],
-                            StringField1 = splittedLine[(int)UserImportColumns.SubscriberId],
-                            EmailAddress = splittedLine[(int)UserImportColumns.Email]
-                        };
+                            skipped++;
+                            continue;
+                        }
+                        User user = CreateImportedUser(customerId, fields);
                         string webPassword = string.Empty;
                         // Only a line with more fields than the WebPassword index carries a
                         // password, so that column is optional.
-                        if (splittedLine.Length > (int)UserImportColumns.WebPassword)
-                            webPassword = splittedLine[(int)UserImportColumns.WebPassword];
+                        if (fields.Count > (int)UserImportColumns.WebPassword)
+                            webPassword = fields[(int)UserImportColumns.WebPassword];
                         // No password in the file: an unguessable one, until one is set for the user.
                         if (string.IsNullOrEmpty(webPassword))
                             webPassword = Guid.NewGuid().ToString("N");
@@ -146,20 +152,8 @@
                             bool setUserTaskSuccess;
                             if (AddUser(user, out newId, out setUserGroupSuccess, out setUserTaskSuccess))
                             {
-                                // The enrollment group is joined only when adding the user to the
-                                // first group succeeded; the password is set either way.
-                                if (SetUserToUserGroup(group.UserGroupId, new List<long>()
-                                {
-                                    newId
-                                }))
-                                {
-                                    var userGrpToCustomerEnroll = GetFirstNonAdminUserGroup(customerId, task.TaskId);
-                                    if (userGrpToCustomerEnroll != null)
-                                        SetUserToUserGroup(userGrpToCustomerEnroll.UserGroupId, new List<long>()
-                                        {
-                                            newId
-                                        });
-                                }
+                                // The password is set below whether or not both groups were joined.
+                                LinkImportedUser(group, task, customerId, newId);
                                 // SetWebPassword reads UserId, so it must be assigned before the
                                 // call.
                                 user.UserId = newId;
@@ -188,6 +182,29 @@
             result.SkippedUsers = skipped;
             return result;
         }
+
+        /// <summary>
+        /// Builds the user described by the fields of one import line. The caller has checked that
+        /// there are at least as many fields as the WebPassword column's index.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static User CreateImportedUser(long customerId, IList<string> fields)
+        {
+            // Imported users start Blocked, stamped with the current local time.
+            return new User()
+            {
+                CustomerId = customerId,
+                Status = UserStatus.Blocked,
+                ModifiedDate = DateTime.Now,
+                CreatedDate = DateTime.Now,
+                FirstName = fields[(int)UserImportColumns.FirstName],
+                LastName = fields[(int)UserImportColumns.LastName],
+                LoginName = fields[(int)UserImportColumns.LoginName],
+                StringField1 = fields[(int)UserImportColumns.SubscriberId],
+                EmailAddress = fields[(int)UserImportColumns.Email]
+            };
+        }
+
         /// <summary>
         /// Stores one Password identification record whose value is the UTF-8 bytes of the MD5 text
         /// below; failures are logged and reported as false.
@@ -241,6 +258,79 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits one import line into its fields. A field that starts with a double quote runs to
+        /// its closing quote, commas included; a quote anywhere else is ordinary text. Nothing is
+        /// trimmed. Returns false when the quoting is broken, and the fields are then incomplete.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TrySplitImportLine(string line, out List<string> fields)
+        {
+            fields = new List<string>();
+            int position = 0;
+            while (true)
+            {
+                string field;
+                if (position < line.Length && line[position] == ImportFieldQuote)
+                {
+                    if (!TryReadQuotedImportField(line, ref position, out field))
+                        return false;
+                }
+                else
+                {
+                    int end = line.IndexOf(ImportFieldSeparator, position);
+                    if (end < 0)
+                        end = line.Length;
+                    field = line.Substring(position, end - position);
+                    position = end;
+                }
+                fields.Add(field);
+                // Either kind of field leaves the position on a separator or at the line's end.
+                if (position >= line.Length)
+                    return true;
+                // After a separator there is always another field, so a trailing comma yields a
+                // last, empty one.
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Reads the quoted field whose opening quote is at position and moves position just past
+        /// the closing quote. Returns false when the quote is not closed on this line, or when the
+        /// closing quote is followed by anything but a separator.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryReadQuotedImportField(string line, ref int position, out string field)
+        {
+            field = null;
+            StringBuilder text = new StringBuilder();
+            int current = position + 1;
+            while (current < line.Length)
+            {
+                if (line[current] != ImportFieldQuote)
+                {
+                    text.Append(line[current]);
+                    current++;
+                }
+                else if (current + 1 < line.Length && line[current + 1] == ImportFieldQuote)
+                {
+                    // A doubled quote is one literal quote and does not close the field.
+                    text.Append(ImportFieldQuote);
+                    current += 2;
+                }
+                else
+                {
+                    current++;
+                    if (current < line.Length && line[current] != ImportFieldSeparator)
+                        return false;
+                    field = text.ToString();
+                    position = current;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private TaskSqlServer GetTask(long customerId)
         {
@@ -265,6 +355,27 @@
                 // null if none has this role.
                 return cx.UserGroupSqlServers
                     .FirstOrDefault(x => x.UserGroupRole == (long)role);
+            }
+        }
+
+        /// <summary>
+        /// Adds a newly imported user to the given group and then to the enrollment group of the
+        /// task, if there is one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LinkImportedUser(UserGroupSqlServer group, TaskSqlServer task, long customerId, long userId)
+        {
+            List<long> userIds = new List<long>()
+            {
+                userId
+            };
+            // The enrollment group is joined only when adding the user to the first group
+            // succeeded.
+            if (SetUserToUserGroup(group.UserGroupId, userIds))
+            {
+                var userGrpToCustomerEnroll = GetFirstNonAdminUserGroup(customerId, task.TaskId);
+                if (userGrpToCustomerEnroll != null)
+                    SetUserToUserGroup(userGrpToCustomerEnroll.UserGroupId, userIds);
             }
         }
 
